SyntaxList puts a comma and a space between adjacent parameter declarations when one is inserted, but offers no matching way to take a parameter out. Removing one today leaves its separator behind, so the rendered source holds a dangling comma and every caller has to clean up by hand. Provide RemoveWithSeparator, callable on the list with a part and on the part itself, that removes a parameter together with the separator tying it to its neighbour, wherever it stands. Other kinds of part should simply be removed, and plain Remove must keep behaving as it does.

SyntaxList looks after parameter separators in one direction only. When a ParameterDeclarationSyntax goes in directly after another one, InsertItem creates a CommaToken and a space between them, so the caller never thinks about punctuation. Those separators are ordinary entries in the same collection as the parameters. Removal goes through what Collection<Syntax> provides, and that takes out exactly one entry, so whatever was inserted on the parameter's behalf stays where it is.

The existing example in InsertItem shows the effect well. Inserting p2 into [(, p1, )] gives [(, p1, ',', ' ', p2, )]. Calling Remove on p2 then gives [(, p1, ',', ' ', )], which renders with a comma and a space before the closing parenthesis. Calling Remove on p1 instead gives [(, ',', ' ', p2, )], with the comma straight after the opening one. Neither is the list that would exist had the parameter never been added, and a caller can only repair it by knowing how the list stores its separators.

The most tempting alternative is to override RemoveItem so that every removal cleans up, mirroring InsertItem. I decide against it. The trivia helpers on Syntax remove siblings one at a time and track indexes on the assumption that one removal shifts things by one place. Code elsewhere probably makes the same assumption. A removal that sometimes takes three entries would quietly break such arithmetic. A separately named operation leaves Remove and RemoveAt alone and makes the wider effect visible at the call site.

The rule has to say which separator goes, because a middle parameter has one on each side. I take the one before the parameter when there is an earlier parameter, and the one after it only when the removed parameter is the first. With [(, p1, ',', ' ', p2, ',', ' ', p3, )], removing p2 takes indexes 2 to 4 and leaves [(, p1, ',', ' ', p3, )]. Removing p1 takes indexes 1 to 3, and removing p3 takes 5 to 7. In each case exactly one comma disappears along with the parameter.

To find the neighbour I walk outwards from the parameter, passing over SyntaxTrivia and CommaToken entries, and accept the stopping point only if it is a ParameterDeclarationSyntax. That is more tolerant than looking for precisely one comma followed by one space. Parameters laid out on separate lines have a line break and indentation as trivia, and there may be trivia before the comma too. All of it belongs to the gap between two parameters, so it goes as a unit. If p1 carries its own leading line break after the parenthesis, that break stays and p2 moves up into p1's place.

Where no neighbouring parameter is found, only the part itself goes. A sole parameter in [(, p1, )] leaves [(, )], and any trivia around it inside the parentheses is kept, since it separates nothing from another parameter. The same happens when the walk meets something other than trivia or a comma, such as a comment held as its own node: I would rather leave a separator behind than delete content. This relies on parsed commas being CommaToken instances just like the ones InsertItem creates, which is probably so but should be checked against the parameter list parser.

Parts that are not parameter declarations get no neighbour search at all. InsertItem also puts a space between two parts that both require one, and I considered undoing that as well. The list cannot distinguish such a space from one that came from the source, and the trivia there may equally be a line break holding two statements apart. A leftover space is harmless in a way that a stray comma is not, so I keep the operation to the comma case.

A part that is not in the list raises ArgumentException with the text "Existing part not found in the list.", so the failure is loud instead of the silent false that Remove returns. The removed part keeps its Parent value, as it does after a plain Remove, and InsertItem assigns a fresh one if the part is placed in another list. The actual removal runs from the highest index down, so the lower indexes stay valid throughout.

I also want the operation on Syntax itself, next to AddAfter, because code that edits the tree often holds the part and reaches the list through Parent. It only forwards to Parent.SyntaxParts, so the rule lives in one place. Like AddAfter, it dereferences Parent and needs the part to have been inserted first.

Tests should pin the contents after removing the first, middle, last and only parameter, plus one list whose separators hold line breaks. Another should remove a non-parameter standing between trivia and see that trivia survive, and one should expect the exception for a foreign part. A last check should confirm that plain Remove on p2 still leaves the comma and space, since existing callers may depend on it. The comments describing the list's separator handling need to mention the new way out too.

@@ -5,7 +5,8 @@
  * by inserting, removing or replacing those parts. SyntaxList sets each child's Parent on
  * insertion; the trivia and AddAfter helpers rely on it to find siblings. SyntaxList also inserts
  * separators: a space between two parts that both require one, and a comma plus space between
- * adjacent parameter declarations.
+ * adjacent parameter declarations. RemoveWithSeparator is the way back for parameters: it takes
+ * the part out together with the comma and trivia between it and its neighbour.
  */
 using System;
 using System.Collections.Generic;
@@ -141,11 +142,21 @@
             int thisIndex = Parent.SyntaxParts.IndexOf(this);
             Parent.SyntaxParts.Insert(thisIndex + 1, newSyntax);
         }
+
+        /// <summary>
+        /// Takes this item out of Parent. A parameter declaration goes together with its separator;
+        /// see SyntaxList.RemoveWithSeparator.
+        /// </summary>
+        public void RemoveWithSeparator()
+        {
+            Parent.SyntaxParts.RemoveWithSeparator(this);
+        }
     }
 
     /// <summary>
     /// Child list of a SyntaxNode. Add and Insert both go through InsertItem, so the separator and
-    /// Parent rules apply on every path.
+    /// Parent rules apply on every path. Remove and RemoveAt take out a single part and leave its
+    /// separators in place; RemoveWithSeparator cleans up after a parameter declaration.
     /// </summary>
     public class SyntaxList : Collection<Syntax>
     {
@@ -208,6 +219,58 @@
 
         
         /// <summary>
+        /// Removes a part. A parameter declaration also takes the comma and trivia between it and
+        /// the previous parameter, or the next one when it is the first. Example: removing p2 from
+        /// [(, p1, ',', ' ', p2, )] gives [(, p1, )]. Any other part is removed alone. As with
+        /// Remove, the removed part keeps its Parent value.
+        /// </summary>
+        public void RemoveWithSeparator(Syntax existingPart)
+        {
+            int existingIndex = IndexOf(existingPart);
+            if (existingIndex < 0)
+            {
+                throw new ArgumentException("Existing part not found in the list.");
+            }
+
+            int firstIndex = existingIndex;
+            int lastIndex = existingIndex;
+            if (existingPart is ParameterDeclarationSyntax)
+            {
+                int previousIndex = FindNeighbourParameter(existingIndex, -1);
+                int nextIndex = FindNeighbourParameter(existingIndex, 1);
+                if (previousIndex >= 0)
+                {
+                    firstIndex = previousIndex + 1;
+                }
+                else if (nextIndex >= 0)
+                {
+                    lastIndex = nextIndex - 1;
+                }
+            }
+
+            // Runs from the end so the remaining indexes stay valid.
+            for (int i = lastIndex; i >= firstIndex; i--)
+            {
+                RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Walks from index in the given direction over trivia and commas. Returns the index of the
+        /// parameter declaration it stops at, or -1 when it stops at anything else.
+        /// </summary>
+        private int FindNeighbourParameter(int index, int step)
+        {
+            int i = index + step;
+            while (i >= 0 && i < Count && (this[i] is SyntaxTrivia || this[i] is CommaToken))
+            {
+                i += step;
+            }
+
+            return i >= 0 && i < Count && this[i] is ParameterDeclarationSyntax ? i : -1;
+        }
+
+        /// <summary>
         /// Null items throw ArgumentNullException. Separators are considered only when something
         /// precedes the slot, and each inserted separator moves the index on so the item still
         /// lands after it. Every item and separator gets the owner node as its Parent.
@@ -230,6 +293,7 @@
                 }
 
                 // Example: inserting p2 at index 2 of [(, p1, )] gives [(, p1, ',', ' ', p2, )].
+                // RemoveWithSeparator takes the comma and the space out again.
                 if (item is ParameterDeclarationSyntax && this[index - 1] is ParameterDeclarationSyntax)
                 {
                     var comma = new CommaToken();
